The choice container collection can hand back a container by its SHORT-NAME, but it cannot say where that container sits. Anyone who wants to insert a new container next to a named one has to write their own search loop first, because inserting works by position. Let users of the collection class ask for the position of a SHORT-NAME, with a clear answer when there is no match. Lookup by name must keep giving the same results.

The string indexer's getter walks the collection, compares each ShortName with the key and returns the first container that matches, or null. While it does this it passes the very position a caller may need, but only the object comes out. Insert, on the other hand, takes an int index. So to place a container in front of one known by name, a caller has to repeat the comparison loop outside the class and get the first-match rule right there as well.

I add a public IndexOfShortName that returns the zero-based position of the first match, or -1 when nothing matches, which is the usual .NET convention for index searches. The getter then asks it for the position and returns the element there, so reading by name and finding a position by name cannot drift apart. I prefer this to an insert-before-name method, because a position serves inserting before, inserting after and removing by index alike. I also avoid calling it plain IndexOf: the base collection probably has an IndexOf taking an item, and a literal null argument could then bind to a string overload.

Take a collection holding containers named A, B and C in that order. Today reading it with "B" gives the container B, and nothing in the getter tells the caller that it sits at 1. With the new method, IndexOfShortName( "B" ) gives 1, Insert with that index puts a container in front of B, and reading with "B" still gives container B. For "X" the getter gives null both before and after, while the new method gives -1.

Duplicates follow the existing rule: with A, B, B the answer for "B" is 1, the first of the two. An empty collection never enters the loop, so it gives -1 and the getter gives null. A null key is still compared with == as it is now, so it matches only a container whose ShortName is null. Callers have to check for -1 before passing the result on to Insert. The getter moves from enumeration to access by int index; both should follow list order, which is worth confirming in the base collection. The method lives on the concrete class, which is what ApmcChoiceContainerDef creates for its choices. Code that holds only the interface cannot call it until the interface declares it too, and that is a separate step.

A test should pin the position of a first, middle and last name, the first index for duplicated names, and -1 for an unknown name and for an empty collection. It should also check that the getter returns the same object as the one at the reported index, and null where the index is -1. One more case can insert a container at the position found for "B" and verify that it ends up directly in front of B.

@@ -39,16 +39,10 @@
     get
     {
         // Returns the first container whose SHORT-NAME equals the key, searching in list order.
-        foreach ( IApmcParamConfContainerDef item in this )
-        {
-            if ( item.ShortName == shortName )
-            {
-                return item;
-            }
-        }
+        int index = IndexOfShortName( shortName );
 
         // No match, including on an empty collection, gives null instead of an exception.
-        return null;
+        return index >= 0 ? this[ index ] : null;
     }
     set
     {
@@ -116,6 +110,25 @@
 
 
         /// <summary>
+        /// Gets the position of the first object with the given SHORT-NAME, for use with the
+        /// members that take an index.
+        /// </summary>
+        /// <param name="shortName">SHORT-NAME of the element to find.</param>
+        /// <returns>Zero-based index of the first match, or -1 if there is none.</returns>
+        public int IndexOfShortName( string shortName )
+        {
+            for ( int index = 0; index < Count; index++ )
+            {
+                if ( this[ index ].ShortName == shortName )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Hides the base Insert to add the parent link; calls through a base-typed reference
         /// bypass it.
         /// </summary>
